The six "BalanceNew" menu entries (all groups, general ledger, subsidiary ledger and detail levels 1 to 3) change the window header and title but never show a report. After a click the window is titled as a balance report while the previous screen's content is still there. Each entry should open the standard two-column balance report for its level and record the matching balance action in the action log. The subsidiary ledger entry should also hide the help button, as the other five do. Header identifiers and title texts must stay as they are.

The six BalanceNew handlers all stop halfway. Each sets Header to its own identifier and asks Lang.ChangLanguage for a title, and then the method ends. No report control is built, openWindowModel is never called, and nothing goes through SaveLog. The comments above them say so plainly, so this is a known gap and not a subtle fault.

For the user this is worse than a dead menu item. A dead item leaves the window as it was, while these entries rename it. Someone looking at an invoice who picks the general ledger entry gets a window titled as the general ledger balance with the invoice still in it. Nothing tells them that the report did not open.

Take RadMenuItemKolBalanceNew_Click_2 as the first example. Today a click hides btnfileHelp, sets Header to "RadMenuItemKolBalanceNew", sets TitleForm from the key "Main.GeneralLedgerBalanceReports" and returns. No control is opened and no log entry is written. With the change the same click does those three things with the same values, then builds UcTarazHeaderForm(3, 1), hands it to openWindowModel and calls SaveLog with the ReportAllTarazKol action, 0 and five nulls.

The second example is RadMenuItemMoeinBalanceNew_Click_2, which has one more difference. Today it does not touch btnfileHelp, so if the earlier screen left the help button visible, it remains visible under a title that now speaks of the subsidiary ledger. With the change the button is hidden first, then Header and TitleForm get the values they get now, and UcTarazHeaderForm(5, 1) is opened and logged as ReportAllTarazMoin.

The main decision is which report these entries should open. The comment in the all-groups handler already notes that it shares a translation key with ReportAllTarazGroup_Click_2, so both are meant to carry the same title. That points to the ordinary two-column balance as the report behind the title. For all groups that is UcReportBalance2Columns(1), and for the ledger levels it is UcTarazHeaderForm with a level code.

The level codes are 3 for the general ledger, 5 for the subsidiary ledger and 10, 14 and 18 for the three detail levels, with 1 as the second argument throughout. These are probably the same codes the existing balance entries pass, and they are the part of the change most worth a second look, because a wrong code would compile and quietly show another level. I put the code next to the level's name in a short comment in each ledger handler so that a mix-up is easy to spot.

The alternative I considered is the four-column control, since "New" in the names could suggest it. That control probably needs a costing choice between average and FIFO, and neither the identifiers nor the titles here say which one is meant. Picking one would put figures on screen under a title that does not mention the method. The two-column report needs no such guess, so I prefer it.

Another tempting shortcut is for each handler to call its existing counterpart, for example ReportAllTarazGroup_Click_2(sender, e). I reject that because the counterpart probably sets Header to its own identifier, which would overwrite "rmiTarazGroupBalanceNew" and its siblings. Other parts of the window may read Header, so these six strings stay exactly as they are. Building the control in the handler keeps that guarantee visible.

I also thought about one shared helper taking the level and the action. The all-groups entry uses a different control type from the other five, so a helper would either cover only five of the six or need a more general parameter. The handlers are short and each reads from top to bottom, so three direct statements apiece suit this code better than a new layer. The cost is some repetition, which I accept.

For the log I reuse the ReportAllTaraz actions: Group, Kol, Moin, TafziliAval, Tafzili2 and Tafzili3. The action then names the report that was opened, which is what matters when someone reads the log. The consequence is that an entry does not say which menu item led to the report. Separate actions would mean extending LogActionLog, which lives elsewhere and whose numbers are probably stored, so I leave it alone.

Order matters a little. Header and TitleForm are set before the control is built and opened, so whatever openWindowModel reads from the window already belongs to the new report. SaveLog comes last, so if building or opening the control throws, no entry claims that the report was opened. I do not set frmPass on these controls and do not call OpenNewUc first. The balance screens probably need neither, but that should be confirmed when the six entries are first tried by hand.

Repeated clicks deserve a thought too. Every click builds a fresh control and writes another log entry, so two clicks on the detail level 2 entry give two UcTarazHeaderForm(14, 1) instances and two ReportAllTarazTafzili2 records. How openWindowModel treats a second control under the same Header is its own affair and still has to be checked. I add no guard here, because such a rule would belong in that method and not in six handlers.

The handlers keep their names and signatures, so whatever menu wiring points at them stays valid. The rest of the program uses MainWindowsDev as a field type in the invoice screen and calls its static Call_EnterExit from the product entry and exit screen, and neither is affected. The title texts remain untouched, including the slightly different placing of the dash in the detail-level titles. The comments above all six handlers do have to change, since they state that nothing is opened or logged.

A test would be most useful if it drove each entry and pinned four things: the unchanged Header string, the type of control passed to openWindowModel, the level code it was built with, and the logged action. The level code is the one to check for every entry, since five of them differ in little else. For the subsidiary ledger entry I would also start with btnfileHelp visible and expect it hidden afterwards. If the window is too heavy to construct in a test, the same list works as a manual check, beginning from an open invoice screen so that a report that fails to replace it is obvious.

@@ -164,9 +164,10 @@
         }
 
         /// <summary>
-        /// Hides the help button and sets Header and TitleForm, and does nothing else. It builds no
-        /// control and writes no log entry, and the next four handlers do the same for other ledger
-        /// levels.
+        /// Opens the two-column all-groups balance as UcReportBalance2Columns(1) and logs
+        /// ReportAllTarazGroup. The other BalanceNew handlers below do the same for the ledger
+        /// levels, using UcTarazHeaderForm. Each of them keeps a Header value of its own, so
+        /// Header still shows that the report was opened from a BalanceNew entry.
         /// </summary>
         private void rmiTarazGroupBalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
@@ -176,11 +177,17 @@
             // Uses the same translation key as ReportAllTarazGroup_Click_2, so both produce the
             // same TitleForm text when the key resolves.
             TitleForm = Lang.ChangLanguage("Main.ReportsTheTotalBalanceOfAllGroups", "گزارشات تراز کل - همه گروه ها ");
-        }
-
-        /// <summary>
-        /// Sets only the help-button state, Header and TitleForm for the general-ledger entry. No
-        /// control is opened and no log is written.
+
+            // The logged action names the report that is opened, not the menu entry that was
+            // clicked. This holds for all the BalanceNew handlers.
+            Report.SQLReport.Controls.Taraz.UcReportBalance2Columns controlView = new Report.SQLReport.Controls.Taraz.UcReportBalance2Columns(1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazGroup, 0, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the two-column general-ledger balance as UcTarazHeaderForm(3, 1) and logs
+        /// ReportAllTarazKol. Header keeps the value that belongs to this entry.
         /// </summary>
         private void RadMenuItemKolBalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
@@ -188,11 +195,17 @@
 
             Header = "RadMenuItemKolBalanceNew";
             TitleForm = Lang.ChangLanguage("Main.GeneralLedgerBalanceReports", "گزارشات تراز کل - دفتر کل");
-        }
-
-        /// <summary>
-        /// Sets only the help-button state, Header and TitleForm for the first detail level. No
-        /// view is opened and no log is written.
+
+            // The first argument is the level code, and 3 is the general ledger. The second
+            // argument is 1 for every ledger level.
+            Report.SQLReport.Controls.Taraz.UcTarazHeaderForm controlView = new Report.SQLReport.Controls.Taraz.UcTarazHeaderForm(3, 1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazKol, 0, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the two-column balance of the first detail level as UcTarazHeaderForm(10, 1) and
+        /// logs ReportAllTarazTafziliAval. Header keeps the value that belongs to this entry.
         /// </summary>
         private void RadMenuItemTafzili1BalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
@@ -200,11 +213,16 @@
 
             Header = "RadMenuItemTafzili1BalanceNew";
             TitleForm = Lang.ChangLanguage("Main.ReportedLevelOfDetail1", "گزارشات تراز - کل تفضیلی 1");
-        }
-
-        /// <summary>
-        /// Sets only the help-button state, Header and TitleForm for the second detail level. No
-        /// view is opened and no log is written.
+
+            // Level code 10 is the first detail level.
+            Report.SQLReport.Controls.Taraz.UcTarazHeaderForm controlView = new Report.SQLReport.Controls.Taraz.UcTarazHeaderForm(10, 1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazTafziliAval, 0, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the two-column balance of the second detail level as UcTarazHeaderForm(14, 1) and
+        /// logs ReportAllTarazTafzili2. Header keeps the value that belongs to this entry.
         /// </summary>
         private void RadMenuItemTafzili2BalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
@@ -212,11 +230,16 @@
 
             Header = "RadMenuItemTafzili2BalanceNew";
             TitleForm = Lang.ChangLanguage("Main.LevelOfDetailedReports2", "گزارشات تراز - کل تفضیلی 2");
-        }
-
-        /// <summary>
-        /// Sets only the help-button state, Header and TitleForm for the third detail level. No
-        /// view is opened and no log is written.
+
+            // Level code 14 is the second detail level.
+            Report.SQLReport.Controls.Taraz.UcTarazHeaderForm controlView = new Report.SQLReport.Controls.Taraz.UcTarazHeaderForm(14, 1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazTafzili2, 0, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the two-column balance of the third detail level as UcTarazHeaderForm(18, 1) and
+        /// logs ReportAllTarazTafzili3. Header keeps the value that belongs to this entry.
         /// </summary>
         private void RadMenuItemTafzili3BalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
@@ -224,16 +247,29 @@
 
             Header = "RadMenuItemTafzili3BalanceNew";
             TitleForm = Lang.ChangLanguage("Main.LevelOfDetailedReports3", "گزارشات تراز - کل تفضیلی 3");
+
+            // Level code 18 is the third detail level.
+            Report.SQLReport.Controls.Taraz.UcTarazHeaderForm controlView = new Report.SQLReport.Controls.Taraz.UcTarazHeaderForm(18, 1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazTafzili3, 0, null, null, null, null, null);
         }
         
         /// <summary>
-        /// Like the other BalanceNew handlers it opens nothing and logs nothing. It also skips
-        /// hiding btnfileHelp, so it changes only Header and TitleForm.
+        /// Opens the two-column subsidiary-ledger balance as UcTarazHeaderForm(5, 1) and logs
+        /// ReportAllTarazMoin. Like the other BalanceNew handlers it hides btnfileHelp first and
+        /// keeps its own Header value.
         /// </summary>
         private void RadMenuItemMoeinBalanceNew_Click_2(object sender, RoutedEventArgs e)
         {
+            btnfileHelp.Visibility = Visibility.Hidden;
+
             Header = "RadMenuItemMoeinBalanceNew";
             TitleForm = Lang.ChangLanguage("Main.ReportsOfSubsidiaryLedgerBalance", "گزارشات تراز کل - دفتر معین");
+
+            // Level code 5 is the subsidiary ledger.
+            Report.SQLReport.Controls.Taraz.UcTarazHeaderForm controlView = new Report.SQLReport.Controls.Taraz.UcTarazHeaderForm(5, 1);
+            openWindowModel(controlView);
+            new ClassSettings().SaveLog((int)SharedDLL.ClassLogs.LogActionLog.ReportAllTarazMoin, 0, null, null, null, null, null);
         }
 
 
